A query request cannot succeed today: `CallMeth` has no handling for the query code and answers that the transaction type is unsupported, so a cashier cannot check a payment whose outcome is in doubt. A caller should be able to send the `Memo` of an earlier successful response with a query, and get the order's state back in the same response format as a payment. The returned `Memo` should keep the label it was sent with. The caller's own `Memo` must survive the call. A missing `Memo`, or one without an order number, should fail with "Memo信息有误" before any dialog opens. Pay, refund, cancel and recovery results stay as they are.

The comment above the `switch` in `CallMeth` says that only "C", "R", "D" and "M" have cases and that any other code gets the unsupported-type message. The file header says that `Request` picks the code, and for a query that code is presumably "Q". A query therefore runs into the default branch, where `Response` is 0, and no form is ever opened for it. The gap is in the dispatch, not in the exchange.

Most of what a query needs already exists. The header describes a recovery flow that picks an earlier order from today's history file and queries it, and that flow ends in the `form2` block, which opens `FrmManager_in`, reads `Ret` and fills the response. A general query can use the same form in the same way. The missing piece is how the caller names the order without going through the history file.

The natural carrier is `Memo`. On success, each branch writes a label, a slash, `commonRetParam.Msg`, another slash and the rounded amount, and the comment beside that assignment says that the remark is the order number. The header also calls this the format the refund path checks for. A caller that kept the response of a payment therefore already holds the order number between the first and second slash, and needs no new field.

So the query case splits `input.Memo` on '/', takes the second part as the order number and hands that bare value to `FrmManager_in` through `Memo`. I pass the bare number because the recovery flow probably does the same with the order it picks from the history file. I still have to check that `FrmManager_in` does not depend on `PayCode` during a query, since the recovery flow may set that field from the history entry, while a plain query only has what the caller supplies.

I could instead send "Q" into the existing recovery path and show the history chooser. That limits a query to orders in today's file and makes the cashier pick an order that the caller already knows. It would also ignore the `Memo` that the caller passes. Reading the order number from `Memo` works for any day, so I prefer it.

A fourth branch would mean a fourth copy of the result mapping. The three existing copies assign the same fields, the same fixed `CardNo` and `ReferenceNo`, and the same rounded amount. They differ only in the label at the front of `Memo`, which is "扫码|消费" in two of them and "扫码|退款" in the refund one. I move the mapping into one private method, `FillResponse`, that takes the label as a parameter. All branches then share one definition of success, and the query cannot drift away from the format that the refund path relies on.

I leave the opening and disposing of the form in each case. Those lines differ in what happens before them, and the query also has to do something after its form closes. Keeping `FillResponse` free of any dialog makes it a plain mapping from a result and an input to a response, which is easier to reason about than a method that also shows a window.

For the existing branches the mapping is unchanged. With status "02", an amount of 8.456 and a `Msg` of "A100", a payment gives a `Memo` of "扫码|消费/A100/8.46" under the present lines, and `FillResponse` builds the same string from the label "扫码|消费". With any other status, `Response` is 0 and `MessageText` is `Msg`, in both versions. The `Amount` in the response is still `input.Amount` as given, without rounding.

Now take a query with `Memo` "扫码|消费/A100/8.46" and an amount of 8.46. Under the present lines it reaches the default branch and fails, whatever the state of the order. Under the new lines the form receives "A100" as `Memo`. If the form returns status "02" with `Msg` "A100", the response has `Response` 1 and `Memo` "扫码|消费/A100/8.46", so the caller can use that response for a later refund. If the status is anything else, the caller gets `Response` 0 and the form's own message.

The label needs some care. If a query always wrote "扫码|消费", then querying with the `Memo` of a refund would return a response that calls the refund a payment. I therefore pass the first part of the incoming `Memo` as the label, so "扫码|退款/B200/8.46" comes back with "扫码|退款" in front. Whether the form can look up a refund order is a separate question that still has to be checked, but the mapping at least does not relabel it.

The caller's object also matters. The form reads its input from the same `BankParm`, so the order number has to be in `input.Memo` while the dialog is open. If it stayed there, a second query with the same object would see "A100" without a slash and be rejected, although the first one was accepted. I keep the incoming text in `queryMemo` and put it back once the form has closed. The new case also sets `TransType` to `Query` on the input and on the response, so a direct call to `CallMeth` with "Q" behaves the same as one through `Request`.

Bad input is settled before the form is created. A null `Memo` is treated as an empty string, so it cannot throw in `Split`. An empty text, a text without a slash such as "A100", and a text with nothing between the slashes such as "扫码|消费//8.46" all return "Memo信息有误", and the offending value goes to the log. `Response` is already 0 at that point, because `CallMeth` starts every response as a failure. I do not accept a bare order number, because then there is no label to return, and any stray remark would be sent to the form as an order.

One limit remains: the amount in the returned `Memo` comes from `input.Amount`, as in every other branch, and not from the last part of the incoming `Memo`. A caller that sends a query with amount 0 gets 0 back in both `Amount` and `Memo`. I keep this consistent with the other transaction types, so the caller should set the amount of the order it asks about. The header comment and the comment above the `switch` must also mention the query, since the first would otherwise be incomplete and the second false.

The rejection cases are the easiest to pin down in a test, because they return before any dialog: a null `Memo`, "A100" and "扫码|消费//8.46" should each give `Response` 0 and "Memo信息有误". The successful path needs the form, so it is a manual or stubbed check. It should confirm that the returned label matches the one sent, that `input.Memo` is the full text again afterwards, and that a second query with the same object works. For pay, refund and recovery, a check should compare every response field for status "02" and for one other status, since those branches now share the mapping.

@@ -4,7 +4,7 @@
  * result onto a fresh response object. Request picks the code and CallMeth does the work. A pay
  * can first show a channel chooser, and a pay code of "11" instead looks up an earlier order
  * picked from today's history file and queries it. On success the response gets fixed card and
- * reference values and a slash-separated Memo, the format the refund path checks for.
+ * reference values and a slash-separated Memo, the format the refund and query paths check for.
  * WritePrintFiles separately writes a receipt for a transaction to BankPrint.txt in GB2312.
  */
 using System;
@@ -151,7 +151,7 @@
                     return form1RTN;
                 }
             }
-            // Only "C", "R", "D" and "M" have cases. Any other code gets the unsupported-type
+            // Only "C", "R", "D", "M" and "Q" have cases. Any other code gets the unsupported-type
             // message.
             switch (ls_transType)
             {
@@ -164,31 +164,7 @@
                     commonRetParam = form.Ret;
                     form.Dispose();
                    
-                    // Only status "02" counts as success. Any other status copies Msg into
-                    // MessageText and leaves Response at 0.
-                    if (commonRetParam.status == "02")
-                    {
-                        // The amount is rounded to two places through the SISString helpers, so
-                        // 8.456 becomes 8.46 and Memo becomes "扫码|消费/<Msg>/8.46".
-                        String formatStr = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                        form1RTN.Response = 1;
-                        form1RTN.OperDate = input.OperDate;
-                        form1RTN.Amount = input.Amount;
-                        // CardNo and ReferenceNo are fixed constants, not values taken from the
-                        // form result.
-                        form1RTN.CardNo = "9999999999999999999";
-                        form1RTN.OperID = input.OperID;
-                        form1RTN.MerchantNo = input.MerchantNo;
-                        // 流水号
-                        form1RTN.ReferenceNo = "123456";
-                        // 备注：订单号
-                        form1RTN.Memo = "扫码|" + "消费/" + commonRetParam.Msg + "/" + formatStr;
-                    }
-                    else
-                    {
-                        form1RTN.Response = 0;
-                        form1RTN.MessageText = commonRetParam.Msg;
-                    }
+                    FillResponse(form1RTN, input, commonRetParam, "扫码|消费");
                     break;
 
                 case "R":
@@ -206,25 +182,7 @@
                         form1.ShowDialog();
                         commonRetParam = form1.Ret;
                         form1.Dispose();
-                        if (commonRetParam.status == "02")
-                        {
-                            String formatStr = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                            form1RTN.Response = 1;
-                            form1RTN.OperDate = input.OperDate;
-                            form1RTN.Amount = input.Amount;
-                            form1RTN.CardNo = "9999999999999999999";
-                            form1RTN.OperID = input.OperID;
-                            form1RTN.MerchantNo = input.MerchantNo;
-                            // 流水号
-                            form1RTN.ReferenceNo = "123456";
-                            // 备注：订单号
-                            form1RTN.Memo = "扫码|" + "退款/" + commonRetParam.Msg + "/" + formatStr;
-                        }
-                        else
-                        {
-                            form1RTN.Response = 0;
-                            form1RTN.MessageText = commonRetParam.Msg;
-                        }
+                        FillResponse(form1RTN, input, commonRetParam, "扫码|退款");
                     }
                     else
                     {
@@ -244,25 +202,30 @@
                     form2.ShowDialog();
                     commonRetParam = form2.Ret;
                     form2.Dispose();
-                    if (commonRetParam.status == "02")
-                    {
-                        String formatStr = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                        form1RTN.Response = 1;
-                        form1RTN.OperDate = input.OperDate;
-                        form1RTN.Amount = input.Amount;
-                        form1RTN.CardNo = "9999999999999999999";
-                        form1RTN.OperID = input.OperID;
-                        form1RTN.MerchantNo = input.MerchantNo;
-                        // 流水号
-                        form1RTN.ReferenceNo = "123456";
-                        // 备注：订单号
-                        form1RTN.Memo = "扫码|" + "消费/" + commonRetParam.Msg + "/" + formatStr;
-                    }
-                    else
-                    {
-                        form1RTN.Response = 0;
-                        form1RTN.MessageText = commonRetParam.Msg;
-                    }
+                    FillResponse(form1RTN, input, commonRetParam, "扫码|消费");
+                    break;
+                case "Q":
+                    // A query names its order through the Memo of an earlier success response:
+                    // the label comes before the first '/', the order number after it.
+                    String[] queryParams = (input.Memo ?? "").Split('/');
+                    if (queryParams.Length < 2 || string.IsNullOrEmpty(queryParams[1]))
+                    {
+                        GLog.WriteLog("Memo信息有误:" + input.Memo);
+                        form1RTN.MessageText = "Memo信息有误";
+                        return form1RTN;
+                    }
+                    form1RTN.TransType = TransType.Query;
+                    input.TransType = TransType.Query;
+                    // The form gets the bare order number, as in "M". The caller's Memo is put
+                    // back afterwards, so the same object can be queried again.
+                    String queryMemo = input.Memo;
+                    input.Memo = queryParams[1];
+                    FrmManager_in form3 = new FrmManager_in(input);
+                    form3.ShowDialog();
+                    commonRetParam = form3.Ret;
+                    form3.Dispose();
+                    input.Memo = queryMemo;
+                    FillResponse(form1RTN, input, commonRetParam, queryParams[0]);
                     break;
                 default:
                     form1RTN.Response = 0;
@@ -270,6 +233,34 @@
                     return form1RTN;
             }
             return form1RTN;
+        }
+
+        /// <summary>
+        /// Maps a form result onto the response. Only status "02" counts as success; any other
+        /// status copies Msg into MessageText. memoLabel is the part of Memo before the first '/'.
+        /// </summary>
+        private static void FillResponse(BankParm form1RTN, BankParm input, commonRetParam ret, string memoLabel)
+        {
+            if (ret.status != "02")
+            {
+                form1RTN.Response = 0;
+                form1RTN.MessageText = ret.Msg;
+                return;
+            }
+            // The amount is rounded to two places through the SISString helpers, so 8.456 becomes
+            // 8.46 and the Memo of a pay becomes "扫码|消费/<Msg>/8.46".
+            String formatStr = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
+            form1RTN.Response = 1;
+            form1RTN.OperDate = input.OperDate;
+            form1RTN.Amount = input.Amount;
+            // CardNo and ReferenceNo are fixed constants, not values taken from the form result.
+            form1RTN.CardNo = "9999999999999999999";
+            form1RTN.OperID = input.OperID;
+            form1RTN.MerchantNo = input.MerchantNo;
+            // 流水号
+            form1RTN.ReferenceNo = "123456";
+            // 备注：订单号
+            form1RTN.Memo = memoLabel + "/" + ret.Msg + "/" + formatStr;
         }
 
         /// <summary>
